Resetting the second mass total always stops on an OK/Cancel prompt. A screen that has already obtained the user's agreement, for example before clearing several totals together, cannot use this operation without asking the same question again. Let whoever creates the operation say that the confirmation is to be left out, while still reporting a rejected write. Code that creates it as it does today must keep getting the prompt, with the same text and the same result on Cancel.

Execute fetches the resource provider and at once shows a message box with OK and Cancel, built from ResetTotalOperation and SecondMassTotal. If the answer is Failure or Cancel it returns false; otherwise it goes on to build the item collection for the write. Nothing lets the creator influence that first step: the only constructor takes the device widget and passes it to the base. So the question and the reset are welded together, and code that has already asked the user has to ask again.

The choice belongs at construction. Execute is an override without parameters, so giving it an argument would mean a second entry point beside the one the base class defines, and anything that runs operations through the base type would never reach it. A second constructor taking a boolean keeps the decision with the code that knows whether the user has agreed, and Execute stays callable in the same way. I prefer a readonly field to a settable property, because a pending operation should not be able to lose its confirmation halfway through its life.

The existing one-argument constructor stays public and delegates with true, so present creators compile unchanged and still see the prompt. I want the option to be a deliberate act: clearing a total is probably not something the user can undo, so leaving the question out must never be the default. The comment on the new constructor says when passing false is appropriate, and that a rejected write is still reported, since skipping the question should not also silence a failure.

Two examples show the effect. With an operation created from the widget alone and the user pressing Cancel, dialogResult is Cancel and Execute returns false before the item collection exists; under the new lines the field is true, the same box appears and the same false comes back. With false passed as the second argument, which is impossible today, the whole prompt block is passed over, no dialogResult is needed, and Execute moves directly to building the collection for the write.

The Failure answer deserves a thought. Today a prompt that yields Failure counts as a refusal, and that remains so whenever the prompt is used. Without the prompt there is no answer to interpret, so neither early return can occur, and a false result can then no longer mean that the user backed out. The resource provider must still be fetched outside the condition, because the error box mentioned in the header comment probably takes its texts from it as well. Two comments also need mending: the header says the reset happens once the user confirms, and the class summary says the flow matches the other reset operations, which now holds only by default.

A test should pin down three things, provided the message box can be substituted, which still has to be checked. The one-argument constructor prompts, and Cancel leads to false with no write. Passing true behaves identically. Passing false shows no question and still sends the reset, and a rejected write in that mode still brings up the error box and returns false.

@@ -1,6 +1,7 @@
 /*
- * Resets the second mass total on the device once the user confirms. Execute formats
- * ResetTotalOperation with SecondMassTotal for the prompt, sends ResetSecondMassTotal as true in
+ * Resets the second mass total on the device once the user confirms, or straight away when the
+ * operation was created without the confirmation. Execute formats ResetTotalOperation with
+ * SecondMassTotal for the prompt, sends ResetSecondMassTotal as true in
  * one write, and reports a bad status in an error box.
  */
 using ProLink.Core;
@@ -12,22 +13,35 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
-    /// Follows the same flow as the other reset operations; System.Windows is imported here, so
-    /// MessageBoxImage appears without its namespace.
+    /// By default follows the same flow as the other reset operations; System.Windows is imported
+    /// here, so MessageBoxImage appears without its namespace.
     /// </summary>
     public class ResetSecondMassTotalOperation : OperationBase, IOperation, IDisposable
     {
-        public ResetSecondMassTotalOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
+        private readonly bool _confirmBeforeReset;
+
+        public ResetSecondMassTotalOperation(IDeviceWidget deviceDataConfiguration) : this(deviceDataConfiguration, true)
         {
+        }
+        /// <summary>
+        /// Pass false for confirmBeforeReset only where the user has already agreed to the reset;
+        /// a rejected write is still reported.
+        /// </summary>
+        public ResetSecondMassTotalOperation(IDeviceWidget deviceDataConfiguration, bool confirmBeforeReset) : base(deviceDataConfiguration)
+        {
+            _confirmBeforeReset = confirmBeforeReset;
         }
         public override bool Execute()
         {
             IResourceProvider resourceProvider = base._DeviceWidget.Context.ResourceProvider;
-            MessageBoxResults dialogResult = ProlinkMessageBox.Show(string.Format(resourceProvider.GetString("ResetTotalOperation"), resourceProvider.GetString("SecondMassTotal")), resourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Exclamation);
-            // Failure and Cancel leave the device untouched and return false.
-            if (dialogResult == MessageBoxResults.Failure || dialogResult == MessageBoxResults.Cancel)
+            if (_confirmBeforeReset)
             {
-                return false;
+                MessageBoxResults dialogResult = ProlinkMessageBox.Show(string.Format(resourceProvider.GetString("ResetTotalOperation"), resourceProvider.GetString("SecondMassTotal")), resourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Exclamation);
+                // Failure and Cancel leave the device untouched and return false.
+                if (dialogResult == MessageBoxResults.Failure || dialogResult == MessageBoxResults.Cancel)
+                {
+                    return false;
+                }
             }
             ItemValueCollection itemsToWriteCollection = new ItemValueCollection();
             ItemValue itemToWrite = new ItemValue();
